When a save is cut short in the middle of the switch block, parseFromSaveString_ reports failure, but by then it has already overwritten some of the switches in memory. The game is left with a mix of flags, some from the broken save and the rest from before the load.

A failed load should leave every switch exactly as it was. A successful load should behave as it does today, including when the stored count is smaller or larger than the current one. The save format must not change, and a nonsensical negative count must still be rejected.

The present loop in parseFromSaveString_ reads one boolean at a time and writes it straight into DBSwitch.mData[a].mIsActive. Reading and applying are the same step, so the method commits to each value before it knows whether the rest of the block can be read. When ReadBoolean throws part way, the bare catch returns false, and nothing undoes the assignments already made. The summary above the method even records this: flags assigned before the exception keep their new values.

That matters because false is supposed to mean the load did not happen. The loader turns it into an ArgumentException, so from its side the switches failed to parse as a whole. What is really left behind is a prefix from the broken save and a tail from whatever was in memory before. These flags record story progress, such as items found and given, so a mix can describe a state that no player ever reached.

Take a stored count of 100 with DBSwitch.mTotal at 120, and a stream that ends after 40 booleans. Under the present lines, switches 0 to 39 take the stored values, the 41st read throws, switches 40 to 119 keep their old values, and the method returns false. Under the new lines the 40 values only reach a local array, the same read throws, the catch returns false, and all 120 switches are as they were. If all 100 booleans are there, both versions load 0 to 99, clear 100 to 119 and return true.

I want to separate the two steps: read the whole block into a bool array first, then copy it into mData in one pass. The array has DBSwitch.mTotal entries and starts out all false, so the slots without a stored value come out as false without a loop of their own. Stored entries past the end are still read and dropped, which keeps the reader positioned after the block for whatever follows it. The array is deliberately sized from the current total and not from the stored count, so a corrupt, enormous count cannot trigger an enormous allocation; it simply runs into the end of the stream as it does now.

Another way would be to copy the current flags beforehand and put them back in the catch. That needs the same amount of memory, but it adds a restore path that runs only on failure and has to be right precisely then, and mixed flags would still exist for a while. Clearing everything on failure would be simpler, but it throws away good state because of a bad file. Collecting first avoids both.

One case changes its mechanism and needs care. With a stored count of -1, the present read loop does nothing, the reset loop starts at a = -1, and indexing mData there throws, so the method returns false by accident. Once the reset loop is gone, a negative count would read nothing, apply an all-false array and return true, silently wiping all progress. I therefore reject a negative count explicitly before anything else, which keeps the result the same and makes it intentional. A count of zero stays valid and clears every switch, as it does today.

The copy pass stays inside the try, so a failure there would still come back as false and not as a new exception for the loader. I don't expect one: the pass touches only indices below mTotal, the same range toSaveString walks when it writes. The log line, the bytes consumed on success and the written format all stay put. The comments that describe the old partial result have to change with the code, and the format note should say that the count is never negative.

A test should set a known pattern of flags, feed in a truncated block, and check both the false result and that every flag is untouched. It should do the same with a count of -1. Two more cases should pin the tolerant behaviour: a shorter block that clears the tail, and a longer one after which the next value in the stream still reads correctly.

@@ -5,7 +5,7 @@
  * with plain entries and then calls completeLoadDatabase. The creation helpers forward to
  * DBSwitch.cr. toSaveString writes a count followed by one boolean per switch, and
  * parseFromSaveString_ reads that format back even when the stored count differs from the current
- * one.
+ * one. The switches in memory change only after the whole stored block has been read.
  */
 using System;
 using UnityEngine;
@@ -240,7 +240,8 @@
     }
 
     /// <summary>
-    /// Format: one Int32 count, then mTotal booleans in index order.
+    /// Format: one Int32 count, then mTotal booleans in index order. The count is never negative, and
+    /// parseFromSaveString_ treats a negative one as a broken block.
     /// </summary>
     public static void toSaveString(BinaryWriter writer)
     {
@@ -256,8 +257,9 @@
     /// Reads the count and then that many booleans. Stored entries beyond mTotal are read and
     /// discarded so the reader stays positioned after this block. Switches with no stored value are
     /// reset to false. For example, a stored 100 against a current 120 loads switches 0 to 99 and
-    /// clears 100 to 119. Any exception returns false, and flags already assigned before it keep
-    /// their new values.
+    /// clears 100 to 119. The values are collected first and applied only once the whole block has
+    /// been read, so a block that ends early or has a negative count returns false and leaves every
+    /// switch as it was.
     /// </summary>
     public static bool parseFromSaveString_(BinaryReader reader)
     {
@@ -265,20 +267,30 @@
         {
             int total = reader.ReadInt32();
             cUtil.log("Loading Switches total=" + total + ", should be =" + DBSwitch.mTotal);
+
+            // A negative count would read nothing and then clear every switch.
+            if (total < 0)
+            {
+                return false;
+            }
+
+            // Sized by the current total, not the stored one, so a corrupt count cannot cause a huge
+            // allocation. Entries without a stored value stay false.
+            bool[] loadedStates = new bool[DBSwitch.mTotal];
             for (int a = 0; a < total; a++)
             {
-                if (a < DBSwitch.mTotal)
+                // Always read, so the reader ends up after this block.
+                bool isActive = reader.ReadBoolean();
+                if (a < loadedStates.Length)
                 {
-                    DBSwitch.mData[a].mIsActive = reader.ReadBoolean();
-                }
-                else
-                {
-                    reader.ReadBoolean();
+                    loadedStates[a] = isActive;
                 }
             }
-            for (int a = total; a < DBSwitch.mTotal; a++)
+
+            // The whole block has been read, so the switches can be changed now.
+            for (int a = 0; a < loadedStates.Length; a++)
             {
-                DBSwitch.mData[a].mIsActive = false;
+                DBSwitch.mData[a].mIsActive = loadedStates[a];
             }
         }
         catch
